The reboot cost check claims the price is the node's base cost times the suit's modifier, yet it only tries node 2. A flat surcharge for the Juggernaut, or one base cost for every node, would pass it. It also stops at the figure the manager reports, never at what a player in that suit is offered and charged after losing. Please cover node 1 as well as node 2, and play a loss with each suit, checking the price shown, the Bytes taken, and that a balance too small for the suit's price is refused.

The cost theory is named TheRebootCostsTheNodesBaseCostTimesTheSuitsModifier, but its lines cannot tell that rule from simpler ones. Every case enters node 2 with node 1 completed, so the node is a constant. The two expected values are 70 for the default suit and 91 for a level-1 Juggernaut, and the only thing that varies between them is the suit.

That leaves two wrong rules that pass. If the game ignored the node and used 70 everywhere, both cases would hold. If the Juggernaut added a flat 21 Bytes instead of multiplying, 70 plus 21 is also 91. A second node separates them: with a base of 50, multiplying by 91/70, which is 1.3, gives 65, while a flat 21 would give 71. So I want the node as a parameter of the theory, with node 1 at 50 and 65 beside node 2 at 70 and 91.

The 50 is the base price I know for node 1 in the default suit, and the 65 follows from it. Rounding does not blur that figure: whichever way the game rounds to reach 91 from 70, the range of modifiers that allows it still gives 65 from 50. If node 1 with the Juggernaut comes out as anything else, the multiplication claimed by the test name is wrong, and that is worth knowing.

The second gap is that the theory asks Manager.GetNewLivesPurchaseCost() and stops. The game is entered with 0 Bytes and nobody loses. A player meets this price as a label on the failure panel and as a deduction when the button is clicked, and either of those could be computed without the suit. The label and the purchase probably go through the same method, but these lines do not establish it, so I would sooner play the loss and read the result.

The most telling balance is 60 Bytes on node 1. It lies between the two prices, so the default suit can buy and the Juggernaut cannot. With the default suit the panel should read REBOOT: 50 BYTES and leave 10 after the click. With the Juggernaut it should read REBOOT: 65 BYTES, and the click should leave the panel open, the 60 Bytes untouched, no lives and no ability to move. A third case gives the Juggernaut 100 Bytes, so that the purchase goes through and leaves 35. A purchase that charged the unmodified price would leave 50 there, and the case would catch it.

Reaching the failure panel needs some care. How long the lives last without a move may depend on the suit, since a suit could change the detection speed or the number of lives. A fixed wait tuned for one suit would be fragile for another. I therefore wait in steps of 5 seconds until the panel is active, with a ceiling of 60 steps, and assert that it did come up. Without that assertion, a game that never ends would surface as a confusing failure on a missing label. One more second after the panel appears gives its labels time to be filled, because the panel may have opened right at the end of a step.

For the same reason I do not assert an exact number of lives after a Juggernaut's reboot. I have no basis in these lines for that number, so the check is that lives are above zero exactly when the purchase went through. The rest is strict: the panel is closed or open, the player can or cannot move, and the balance is the starting money minus the price, or unchanged. I also leave out a balance equal to the price. It is a fair boundary, but the game's comparison would have to be checked before I write down an expectation.

The present theory equips the Juggernaut through a condition inside the lambda it passes to Enter. The played loss needs the same choice, so I move the condition into a small helper next to EquipJuggernaut and call it from both theories. It does nothing for the default suit and otherwise equips the Juggernaut at the given level with 0 XP, which is what the inline condition does today. Extending EquipJuggernaut itself to take a suit would be the other route, but its name and body are about one suit, and passing it the default suit would read oddly.

In the cost theory the completed nodes have to follow the node entered. Node 2 keeps the string it has now, including 1-1, so its two cases run on the same profile as before. Node 1 is entered without 1-1, so it is a first attempt and not a replay. Node 1 also unlocks the Juggernaut as a reward, but EquipJuggernaut performs that unlock itself on the prepared profile, so entering node 1 already wearing the suit should work.

The comment at the top describes the helpers that the tests are built from, so it gains a sentence on waiting for a loss. Both 70 and 91 stay pinned for node 2. What the tests should pin down together is that the price depends on both node and suit, that the panel shows that price, and that the purchase charges it or refuses.

@@ -2,7 +2,8 @@
  * Plays nodes end to end from a prepared save slot, checking rewards, summaries, saving and
  * reboots, then checks the reward, XP and cost rules directly. Prepare writes slot 1 through
  * ProfileManager. Enter registers that work as a scene setup that opens the map and enters a node,
- * and Drop steers the cursor to a spot where a drop would shatter and presses Z. Each test then
+ * and Drop steers the cursor to a spot where a drop would shatter and presses Z. LoseAllLives
+ * waits without a move until the failure panel is up. Each test then
  * steps the same run with Then and reads labels by UI path, or reloads the saved slot to see what
  * was stored. The rule tests use SignedIn, which signs the slot in with no scene and collects the
  * reward records in a transcript.
@@ -96,6 +97,21 @@
         return Run.Then("key Z\nframes 2\n" + then);
     }
 
+    // Makes no move until the failure panel is up, however long the lives last with the equipped suit.
+    private void LoseAllLives()
+    {
+        // Waits in steps of 5 seconds, at most 60 of them, stopping at the first step after which
+        // the panel is shown.
+        for (int i = 0; i < 60 && !Active(Failure); i++)
+        {
+            Run.Then("seconds 5");
+        }
+        Assert.True(Active(Failure), "No failure panel after 300 seconds without a move.");
+        // The panel may have come up at the very end of the last step; this lets its labels be
+        // filled.
+        Run.Then("seconds 1");
+    }
+
     private static string Text(string path)
     {
         return Host.FindByPath(path).GetComponent<UILabel>().text;
@@ -119,6 +135,15 @@
         suit.LastSuitLevelUnlocked = level;
         suit.SuitTypeExpGainedCurrentLevel = xp;
         profile.SaveLastEquippedSuit(ESuitType.ST_Juggernaut);
+    }
+
+    // The suit of a theory's case: nothing to do for the default suit, else the Juggernaut with no XP.
+    private static void EquipForCase(ProfileManager profile, ESuitType suit, uint level)
+    {
+        if (suit != ESuitType.ST_Default)
+        {
+            EquipJuggernaut(profile, level, 0);
+        }
     }
 
     [Fact]
@@ -284,6 +309,27 @@
         Assert.False(Profile.HasCompletedMainframeNode(1, 1));
     }
 
+    /// <summary>
+    /// Node 1's reboot costs 50 with the default suit and 65 with a level-1 Juggernaut. So 60 Bytes
+    /// are enough with the default suit only, and a Juggernaut with 100 keeps 35.
+    /// </summary>
+    [Theory]
+    [InlineData(ESuitType.ST_Default, 60, 50, true)]
+    [InlineData(ESuitType.ST_Juggernaut, 60, 65, false)]
+    [InlineData(ESuitType.ST_Juggernaut, 100, 65, true)]
+    public void TheFailurePanelShowsTheSuitsRebootPriceAndChargesItOrRefuses(ESuitType suit, int money, int price, bool bought)
+    {
+        Enter("4-1 4-2", money, 1, profile => EquipForCase(profile, suit, 1));
+        LoseAllLives();
+        Assert.Equal(new[] { money.ToString(), "REBOOT: " + price + " BYTES" }, new[] { "MoneyDisplay", "RebootButton/Label" }.Select(l => Text(Failure + l)));
+        Run.Then("click " + Failure + "RebootButton\nseconds 1");
+        // A bought reboot closes the panel and resumes play; a refused one changes nothing.
+        Assert.Equal(!bought, Active(Failure));
+        Assert.Equal(bought, Manager.PlayerCanMove());
+        Assert.Equal(bought, Manager.GetPlayerLivesRemaining() > 0);
+        Assert.Equal(bought ? money - price : money, Profile.GetMoney());
+    }
+
     // Slot 1 signed in outside any scene, with the nodes completed.
     private List<RewardAndUnlockTranscript> SignedIn(string completed)
     {
@@ -378,15 +424,19 @@
     }
 
     /// <summary>
-    /// With the default suit, node 2's reboot costs 70. A level-1 Juggernaut raises the cost to 91.
+    /// With the default suit, the reboot costs 50 on node 1 and 70 on node 2. A level-1 Juggernaut
+    /// multiplies both by 1.3, to 65 and 91; a flat surcharge could not give both.
     /// </summary>
     [Theory]
-    [InlineData(ESuitType.ST_Default, 1, 70)]
-    [InlineData(ESuitType.ST_Juggernaut, 1, 91)]
-    public void TheRebootCostsTheNodesBaseCostTimesTheSuitsModifier(ESuitType suit, uint level, int cost)
-    {
-        // Only the non-default case equips the Juggernaut.
-        Enter("4-1 4-2 1-1", 0, 2, profile => { if (suit != ESuitType.ST_Default) EquipJuggernaut(profile, level, 0); });
+    [InlineData(1, ESuitType.ST_Default, 1, 50)]
+    [InlineData(1, ESuitType.ST_Juggernaut, 1, 65)]
+    [InlineData(2, ESuitType.ST_Default, 1, 70)]
+    [InlineData(2, ESuitType.ST_Juggernaut, 1, 91)]
+    public void TheRebootCostsTheNodesBaseCostTimesTheSuitsModifier(int node, ESuitType suit, uint level, int cost)
+    {
+        // Node 2 can be entered only once node 1 is complete; node 1 is entered as a first attempt.
+        string completed = node == 1 ? "4-1 4-2" : "4-1 4-2 1-1";
+        Enter(completed, 0, node, profile => EquipForCase(profile, suit, level));
         Assert.Equal(cost, Manager.GetNewLivesPurchaseCost());
     }
 }
